The gem page of the shop has two gem counts of its own, but nothing gives them a font, so any number written to them draws nothing and the player has to look up at the header to see what they hold. Both counts should be readable on the gem page. They should match the header's gem count in font, size, style and colour, and sit in the page's top right corner, one under the other, without overlapping. They must not block touches meant for the list beneath. The header's count keeps its name and look.

The gem page's `gemuCount` field receives two `Text` components, each made by a bare `AddComponent<Text>()` on the children `gemuCount0` and `gemuCount1`. Nothing in that statement sets a font. In Unity a `Text` added from script at run time starts with `font` null, and with no font it generates no mesh. The page can write a number into either label and the screen stays blank. `ShopGemDisplay` probably only writes the text; whether it ever touches the font still has to be checked, but I would not expect it to.

Making them visible needs a look to give them, and one is already at hand. The first statement of `BuildShop` fetches the header's `txtGemCount` in order to rename its object to `Txt Gem Count`. That label shows gems too, so it is the natural model. At present the reference is used for the rename and then dropped. I keep it in a local, do the same rename, and pass it on when the gem page is set up. The name has to stay exactly as it is, since the gem page finds the header's count by it.

The other route would be to load a font by path or take a built-in one, and choose a size and colour here. That would put a second definition of how a gem count looks into this code, and it would drift as soon as the header changes. Cloning the header's label is also possible, but it would bring along whatever else sits on that object, including its anchors. Copying `font`, `fontSize`, `fontStyle` and `color` takes only what matters.

A font alone is not enough. Nothing in the present statement positions the two labels, so once they draw they would probably land on top of each other. I therefore give each a box anchored and pivoted at the page's top right corner, measured in multiples of the font size: eight wide and one and a half high. The second sits one box height below the first. Tying the box to the font size means a larger header font spreads the lines by itself.

Take a header font size of 24. Today `gemuCount0` with the text 1200 has a null font and shows nothing, and the same goes for `gemuCount1`. With the new lines both have the header's font at 24, each box is 192 by 36, the first has a vertical offset of 0 and the second of -36. With a font size of 20 the boxes become 160 by 30 and the second offset is -30.

Long numbers need a decision. I set both overflow modes to `Overflow`, so a number wider than the box is neither wrapped nor cut. I do not copy the header's alignment but use `MiddleRight`: the box touches the right edge of the page, and a left-aligned number that overflowed would run off it, while a right-aligned one grows inwards. The labels may also lie over the page's list, so `raycastTarget` is off and a touch goes through to whatever is beneath. If the header's own label had no font, the copies would have none either, which is no worse than now.

What `gemuCount` receives stays compatible: still an array of two `Text` components, in the same order, on children with the same names. The labels are also still created between the `Nest` call and the `Template` call, so the order in which the page's children are made does not shift. The summary comment on `BuildShop` mentions the header's count only for its name, so it should also say that its look is lent to the gem page.

Both the program and the test world go through `MainScene.Build()`, so a test can inspect the built gem page. It should pin that both labels share the header's font, size, style and colour, that neither takes raycasts, and that the second sits exactly one box height below the first. It should also check that the header's object is still called `Txt Gem Count`. Whether the corner is clear of other artwork is something to judge by eye on the running page.

@@ -13,14 +13,20 @@
 			{ "ShopAgeConfirm", "MenuShopAgeConfirmDisplay" }, { "ShopDeck", "ShopDeckDisplay" }, { "ShopItem", "" }, { "ShopTrade", "ShopTradeDisplay" },
 		};
 
+		// The gem page's own counts, top to bottom, and the box of each in multiples of the font size.
+		static readonly string[] GemPageCounts = { "gemuCount0", "gemuCount1" };
+		const float GemCountWidth = 8f;
+		const float GemCountHeight = 1.5f;
+
 		/// <summary>
 		/// The SHOP and TRADE prefabs: the shop's pages (hidden until shown) with their row templates, its top bar as the
 		/// header icons' content, its dialogs; the exchange pages both scenes fill; the header's gem count by the name the
-		/// gem page finds it.
+		/// gem page finds it, its look lent to the gem page's own counts.
 		/// </summary>
 		static void BuildShop(SceneController controller)
 		{
-			Held<Text>(Prefab(controller, "headerPrefab").GetComponent<Header>(), "txtGemCount").gameObject.name = "Txt Gem Count";
+			Text headerCount = Held<Text>(Prefab(controller, "headerPrefab").GetComponent<Header>(), "txtGemCount");
+			headerCount.gameObject.name = "Txt Gem Count";
 			var shop = Prefab(controller, "ShopScene").GetComponent<ShopSceneManagerVer2>();
 			Transform main = Prefab(shop, "ShopMainDisplay").transform;
 			for (int i = 0; i < ShopPages.GetLength(0); i++)
@@ -40,7 +46,7 @@
 			var gem = Prefab(shop, "ShopGem").GetComponent<ShopGemDisplay>();
 			gem.prefabScrollItem.AddComponent<MenuShopNormalScrollItemPrefab>();
 			Nest(gem, "ScrollView", "objScrollContent");
-			Set(gem, "gemuCount", new[] { Child(gem.transform, "gemuCount0").AddComponent<Text>(), Child(gem.transform, "gemuCount1").AddComponent<Text>() });
+			Set(gem, "gemuCount", GemCounts(gem.transform, headerCount));
 			Template(gem, "objBtnContent", typeof(Image), typeof(Button), typeof(GemShopBtn));
 			Prefab(shop, "ShopGold").GetComponent<MenuShopNormalDisplay>().prefabScrollItem.AddComponent<MenuShopNormalScrollItemPrefab>();
 
@@ -71,6 +77,34 @@
 			ShopDialogs(tradeScene);
 		}
 
+		// The gem page's counts in the look of the header's: a text added by script has no font, and draws nothing without
+		// one. They stand one under the other in the page's top right corner, growing inwards, and let touches through.
+		static Text[] GemCounts(Transform page, Text look)
+		{
+			var counts = new Text[GemPageCounts.Length];
+			for (int i = 0; i < counts.Length; i++)
+			{
+				Text count = Child(page, GemPageCounts[i]).AddComponent<Text>();
+				count.font = look.font;
+				count.fontSize = look.fontSize;
+				count.fontStyle = look.fontStyle;
+				count.color = look.color;
+				count.alignment = TextAnchor.MiddleRight;
+				count.horizontalOverflow = HorizontalWrapMode.Overflow;
+				count.verticalOverflow = VerticalWrapMode.Overflow;
+				count.raycastTarget = false;
+
+				RectTransform box = count.rectTransform;
+				box.anchorMin = Vector2.one;
+				box.anchorMax = Vector2.one;
+				box.pivot = Vector2.one;
+				box.sizeDelta = new Vector2(GemCountWidth * look.fontSize, GemCountHeight * look.fontSize);
+				box.anchoredPosition = new Vector2(0f, -i * GemCountHeight * look.fontSize);
+				counts[i] = count;
+			}
+			return counts;
+		}
+
 		// The common one- and two-button dialogs.
 		static void ShopDialogs(object owner)
 		{
